The price-check page can end up in a bad state when the user acts quickly. A fast double tap on Close ends the session twice and pops twice, which can drop the page underneath as well. A double tap on manual entry stacks two modal pages. If the page is left before the scanner finishes enabling, barcode responses are switched back on while the page is hidden. Navigation from this page should happen once per intent, and barcode handling should stay off while the page is not showing.

Today `OnAppearing` awaits `viewModel.EnableScannerAsync()` and then sets `RespondToBarcode = true` unconditionally. `OnDisappearing` sets it to false straight away. Nothing ties the late assignment to the appearance that started it. If the page disappears while the enable is still pending, the false from `OnDisappearing` comes first. The true from the earlier `OnAppearing` comes afterwards and wins. The comment above that assignment promises that barcodes are not handled before the scanner is ready, but it says nothing about barcodes being handled after the page has gone.

The two click handlers have no protection against being run again. `OnCloseButtonClicked` calls `EndSession()` and then awaits `navigation.PopAsync()`. A second tap that arrives before the pop finishes runs both again. The second pop then probably removes the start page that pushed this one. That page creates `PriceChecker` with its own `Navigation`. `OnManualEntryClicked` builds a fresh `ViewModelManualEntry` and `ManualEntryPage` on every tap, so two quick taps push two modals over the same data source.

For the race, I count appearances in an integer. `OnAppearing` captures the incremented value before awaiting and only sets the flag if the counter has not moved by the time the enable returns. `OnDisappearing` bumps the counter, so any pending enable becomes stale. A plain boolean "is visible" flag would not be enough. A quick disappear and re-appear would leave two pending enables that both see the page as visible, while the counter lets only the latest one act. I keep the existing comment about not disabling the scanner in `OnDisappearing`, because that behaviour stays. I extend the comment over the assignment so it stays accurate.

For the handlers, I add an `isNavigating` flag that each handler checks first and returns early when it is set. Before navigating, both handlers also turn off `RespondToBarcode` and bump the counter. A scan that lands during the transition is then not processed by a page that is leaving. This matters most for Close, where `EndSession()` has already run. Close never resets the flag, because the page is being popped and should not act again. Manual entry resets it in a `finally` after `PushModalAsync`. The modal then covers the page, so no stray tap can reach it. When the modal is dismissed, `OnAppearing` runs again and turns barcode responses back on after the scanner enable, as it does today.

Examples: the page appears, the enable takes a moment, and the user taps manual entry. Today the counter does not exist. The disappear sets the flag false, then the enable completes and sets it true while the modal is up. With the change, the appearance captures 1. The manual-entry handler and any `OnDisappearing` move the counter to 2 or 3. The completion sees 1 != the current value and leaves the flag false. A double tap on Close today yields two `EndSession()` calls and two pops. With the change, the second tap finds `isNavigating` true and returns, so there is one call of each.

Callers still construct the page with a view model and an `INavigation`, and the constructor is untouched. One edge case remains: if `PushModalAsync` throws, the `finally` still clears `isNavigating`, so the button keeps working. A test should pin down three things. A second Close tap during a pending pop does nothing. A second manual-entry tap during a pending push does nothing. A disappear before `EnableScannerAsync` completes leaves `RespondToBarcode` false.

@@ -17,6 +17,10 @@
         
         private bool isUIinitialized;
         
+        private int appearanceCount;
+        
+        private bool isNavigating;
+        
         public PriceChecker(global::LanvaTix.ViewModels.ViewModelPriceCheck viewModel, global::Xamarin.Forms.INavigation nav) {
             this.InitializeComponent();
             this.navigation = nav;
@@ -27,30 +31,55 @@
         
         protected async override void OnAppearing() {
             base.OnAppearing();
+            int appearance = ++this.appearanceCount;
             await this.viewModel.EnableScannerAsync();
             // Set only after the awaited enable finishes, so barcodes are not handled before the
-            // scanner is ready.
-            viewModel.RespondToBarcode = true;
+            // scanner is ready. If the page disappeared or navigated away while the enable was
+            // pending, the counter has moved on and the flag is left as the later call set it.
+            if (appearance == this.appearanceCount) {
+                viewModel.RespondToBarcode = true;
+            }
         }
         
         protected async override void OnDisappearing() {
             base.OnDisappearing();
+            // Invalidates any scanner enable still pending from OnAppearing.
+            this.appearanceCount++;
             // Only the response flag is cleared; the scanner itself is not disabled here.
             viewModel.RespondToBarcode = false;
         }
         
         private async void OnCloseButtonClicked(object sender, global::System.EventArgs e) {
+            // Repeated taps while the page is already closing are ignored.
+            if (this.isNavigating) {
+                return;
+            }
+            this.isNavigating = true;
+            this.appearanceCount++;
+            viewModel.RespondToBarcode = false;
             // The session is ended before the page is popped.
             this.viewModel.EndSession();
             await navigation.PopAsync();
         }
         
         private async void OnManualEntryClicked(object sender, global::System.EventArgs e) {
-            // Reuses this page's data source and navigation, so manual entries work on the same
-            // data.
-            global::LanvaTix.ViewModels.ViewModelManualEntry manualEntryVm = new global::LanvaTix.ViewModels.ViewModelManualEntry(viewModel.DataSource, "PriceChecker", this.navigation);
-            ManualEntryPage manualEntryPage = new ManualEntryPage(manualEntryVm);
-            await navigation.PushModalAsync(manualEntryPage);
+            // Repeated taps while the modal is being pushed are ignored.
+            if (this.isNavigating) {
+                return;
+            }
+            this.isNavigating = true;
+            this.appearanceCount++;
+            viewModel.RespondToBarcode = false;
+            try {
+                // Reuses this page's data source and navigation, so manual entries work on the same
+                // data.
+                global::LanvaTix.ViewModels.ViewModelManualEntry manualEntryVm = new global::LanvaTix.ViewModels.ViewModelManualEntry(viewModel.DataSource, "PriceChecker", this.navigation);
+                ManualEntryPage manualEntryPage = new ManualEntryPage(manualEntryVm);
+                await navigation.PushModalAsync(manualEntryPage);
+            }
+            finally {
+                this.isNavigating = false;
+            }
         }
     }
 }
